The search helpers in IEnumerableExtensions each carry their own copy of the same loop. The filtered GetBest repeats the unfiltered one's flag-and-compare logic with a filter check wrapped around it. GetFirst and GetMatches each filter the source in their own way. The "first element is taken without comparing" rule is coded twice, so the copies can drift apart when one is changed. The filtering and best-element logic should each exist in one place. Every result must stay exactly as it is: tie-breaking, the defaults returned for empty or fully filtered sequences, and when the filter runs.

There are two overloads of GetBest. Each starts with best set to defaultValue and a hasBest flag set to false. Each loops over the source, takes the first qualifying element without comparing it, and after that replaces best only when comparer.Compare(value, best) is greater than zero. The filtered overload is the unfiltered one with `if (filter(value))` wrapped around the body. GetFirst has its own foreach with the same filter test. GetMatches holds a third copy of that test, as a lazy iterator. So the file states the filtering step three times and the ranking step twice.

The duplication itself is the problem. The header comment and the inline comments document one rule: the first element is never compared against defaultValue, and ties keep the earliest element. That rule only holds if both GetBest bodies keep handling the flag identically. Someone who changes the tie rule in one overload could easily leave the other alone. The hasBest flag also makes the unfiltered loop look odder than it is. The first pass through the loop is a special case, handled by a branch that is tested on every element.

GetMatches already captures "only the elements that pass, in order, evaluated lazily". That makes the filtered GetBest just the unfiltered GetBest run over `enumerable.GetMatches(filter)`. GetFirst is the first element of that same sequence, or defaultValue. Building both on GetMatches leaves one filtering loop and one ranking loop. I prefer this to the reverse arrangement, where the unfiltered overload calls the filtered one with an always-true predicate. That arrangement would add a delegate call per element for the most common case. It would also still leave GetFirst with its own copy of the filter test.

For the ranking loop itself, an explicit enumerator reads better than the flag. If the first MoveNext fails, the sequence is empty and defaultValue comes back straight away. Otherwise Current becomes best, and a while loop over the remaining elements only compares. A using block disposes the enumerator, just as foreach does today, so sources that release resources on disposal behave the same. The two existing comments still apply and stay with the code they describe. The first-element comment sits at the empty check, and the strictly-greater comment sits at the comparison.

Now the order of calls. In the filtered overload today, filter is called on every element in order, and comparer is called only for passing elements after the first. Under the new shape, GetBest pulls from the GetMatches iterator. Each MoveNext runs filter on source elements until one passes. So filter still sees every element exactly once, in order, and comparer sees the same pairs in the same order. GetFirst currently stops calling filter at the first match. Returning from inside a foreach over GetMatches does the same, and disposing the iterator disposes the source enumerator as before.

Some examples, with Comparer<int>.Default. For 3, 5, 5 the old loop keeps the first 5, because the second compares equal and is not strictly greater. The new loop takes 3 from the first MoveNext, replaces it with the first 5, and keeps that 5 for the same reason. For 4, 7, 8 with an is-even filter, the old filtered overload skips 7, takes 4 as the first passing element, and replaces it with 8. The new form ranks the sequence 4, 8 and also returns 8. For 1, 3 with the same filter and defaultValue 0, both forms return 0. Before, hasBest never becomes true. After, the filtered sequence is empty, so the first MoveNext fails.

Edge cases. An empty source returns defaultValue in every variant, and defaultValue is never passed to the comparer. A null filter used to throw when first called on an element. It now throws at the same point, because GetMatches calls it during enumeration, and an empty source still never touches it. A null source still throws NullReferenceException once enumeration starts. The filtered GetBest's call with two trailing arguments must resolve to the unfiltered overload. It does, because a value of type parameter T cannot convert to Predicate<T>.

Some comments need updating. The comment in the filtered overload says hasBest stays false when nothing passes. That flag no longer exists, so the comment should describe the empty filtered sequence instead. The header comment and the GetMatches summary should say that the filtered searches are built on GetMatches. That is the relationship a later maintainer needs to know. No public signature, default parameter or name changes, so existing callers, including the IEnumerableExtensions test, compile and get the same values.

A test should pin down the things this change could quietly break. Equal elements must yield the earliest one, which can be checked with reference-typed items whose comparer reports a tie. The filtered and unfiltered overloads must return defaultValue on empty input. The filtered overload must return defaultValue when nothing passes. GetFirst must stop calling the filter after the first match, and a counting predicate checks that easily. Another counting predicate can confirm that the filtered GetBest calls the filter exactly once per source element.

@@ -2,7 +2,8 @@
  * Helpers that search a sequence once. GetBest returns the element the comparer ranks highest,
  * optionally among only the elements passing a filter. GetFirst returns the first element passing
  * a filter. GetMatches lazily yields every element that passes. defaultValue is only returned when
- * nothing qualifies; it is never compared.
+ * nothing qualifies; it is never compared. The filtered searches are built on GetMatches, so the
+ * filtering and the ranking each live in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,66 +14,50 @@
     {
         public static T GetBest<T>(this IEnumerable<T> enumerable, Comparer<T> comparer, T defaultValue = default(T))
         {
-            T best = defaultValue;
-            // The first element is taken without comparing it against defaultValue, so an empty
-            // sequence is the only case that returns the default.
-            bool hasBest = false;
-            foreach (T value in enumerable)
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
             {
-                if (!hasBest)
+                // The first element is taken without comparing it against defaultValue, so an empty
+                // sequence is the only case that returns the default.
+                if (!enumerator.MoveNext())
                 {
-                    best = value;
-                    hasBest = true;
+                    return defaultValue;
                 }
-                else if (comparer.Compare(value, best) > 0)
+                T best = enumerator.Current;
+                while (enumerator.MoveNext())
                 {
+                    T value = enumerator.Current;
                     // A strictly greater result is needed to replace the current best, so among
                     // equal elements the earliest wins; for 3, 5, 5 the first 5 is kept.
-                    best = value;
+                    if (comparer.Compare(value, best) > 0)
+                    {
+                        best = value;
+                    }
                 }
+                return best;
             }
-            return best;
         }
 
         public static T GetBest<T>(this IEnumerable<T> enumerable, Comparer<T> comparer, Predicate<T> filter, T defaultValue = default(T))
         {
-            T best = defaultValue;
-            bool hasBest = false;
-            foreach (T value in enumerable)
-            {
-                // The filter runs on every element. If none passes, hasBest stays false and
-                // defaultValue is returned.
-                if (filter(value))
-                {
-                    if (!hasBest)
-                    {
-                        best = value;
-                        hasBest = true;
-                    }
-                    else if (comparer.Compare(value, best) > 0)
-                    {
-                        best = value;
-                    }
-                }
-            }
-            return best;
+            // The filter runs on every element, and only the elements that pass are ranked. If none
+            // passes, the filtered sequence is empty and defaultValue is returned.
+            return enumerable.GetMatches(filter).GetBest(comparer, defaultValue);
         }
 
         public static T GetFirst<T>(this IEnumerable<T> enumerable, Predicate<T> filter, T defaultValue = default(T))
         {
-            foreach (T value in enumerable)
+            // Returning at the first match ends the filtered pass, so the filter never sees the
+            // elements after it.
+            foreach (T value in enumerable.GetMatches(filter))
             {
-                if (filter(value))
-                {
-                    return value;
-                }
+                return value;
             }
             return defaultValue;
         }
 
         /// <summary>
         /// The filter runs lazily, during enumeration; each new enumeration repeats the whole pass
-        /// over the source.
+        /// over the source. The filtered GetBest and GetFirst apply their filter through this method.
         /// </summary>
         public static IEnumerable<T> GetMatches<T>(this IEnumerable<T> enumerable, Predicate<T> filter)
         {
